The service page goes blank in English whenever the server sends an empty English text, even though the Chinese text is there. In any language other than the three handled, it never shows a body at all. Readers should always get whichever text exists.

After a successful reply, RecData switches on LanguageSettings.CurrentLanguage. Both Chinese variants write rec.Data.Content into the body. English writes rec.Data.YContent. The default branch does nothing. Each of the other branches copies one field without looking at it, so an empty YContent under English empties the body. Any other language keeps whatever text was there before, which on a first open is just the placeholder from the prefab. Both cases leave the page without readable content while the other field holds real text.

I want one small private helper that takes the two strings and returns what to show. Chinese, simplified or traditional, prefers Content. Every other language, English included, prefers YContent, because English is the better default for an unknown language. If the preferred string is null or empty, the helper returns the other one. I could extend the switch with a fallback in each case, but that repeats the same test three times and still needs a default case. Splitting on "is Chinese" says the rule directly. Passing the two strings rather than rec.Data keeps the helper independent of the reply's data type. The switch becomes a single assignment, and its comment has to be rewritten because "any other language leaves the previous text" stops being true. The failure path is untouched, so the comment in Refresh about non-success replies still holds.

If both fields are empty, the helper returns the fallback, so the body is cleared. That matches what the old code does when the chosen field is empty. A test should pin four cases. English with YContent "" and Content "用户协议" shows "用户协议" now, where the body used to end up empty. Traditional Chinese with both filled still shows Content. Any other language value shows YContent where it used to show nothing new. Both fields empty gives an empty body.

For example, with English and YContent "Terms of service", both the current and the new lines show "Terms of service".

@@ -68,6 +68,16 @@
     {
         GoBack();
     }
+
+    private string SelectContent(string chineseContent, string englishContent)
+    {
+        bool isChinese = LanguageSettings.CurrentLanguage == Language.CHINESE_SIMPLIFIED
+            || LanguageSettings.CurrentLanguage == Language.CHINESE_TRADITIONAL;
+        string preferred = isChinese ? chineseContent : englishContent;
+        string fallback = isChinese ? englishContent : chineseContent;
+
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+    }
     #endregion
 
     #region 回调函数
@@ -77,22 +87,9 @@
 
         if (rec.Message == MsgHelper.Success)
         {
-            // Simplified and traditional Chinese both show Content and only English shows YContent;
-            // any other language leaves the previous text in place.
-            switch (LanguageSettings.CurrentLanguage)
-            {
-                case Language.CHINESE_SIMPLIFIED:
-                    content.text = rec.Data.Content;
-                    break;
-                case Language.ENGLISH:
-                    content.text = rec.Data.YContent;
-                    break;
-                case Language.CHINESE_TRADITIONAL:
-                    content.text = rec.Data.Content;
-                    break;
-                default:
-                    break;
-            }
+            // Simplified and traditional Chinese prefer Content and every other language prefers
+            // YContent; when the preferred field is empty the other one is shown instead.
+            content.text = SelectContent(rec.Data.Content, rec.Data.YContent);
         } 
     }
     #endregion
